The user.db check in the init test covers a local file that is newer (version 9) and one that is older (version 0). It never tries a local file at the same version as the package's. It also cannot tell a real file replacement from a version number that merely changed. Add cases that mark the local file, so the test shows whether init kept it or copied over it.

The init test has two user.db cases. It sets dbver to 9, runs YZDatabase.init and expects 9 back. Then it sets dbver to 0, runs init and expects 1, which is the version the package file reads as. Both checks look only at the version number. The older case would pass just as well if init only rewrote the dbver row instead of copying the package file. The test's name promises that init replaces the local file "only when the package is newer". The boundary in that promise, where the local version equals the package's, is never tried.

To tell the two behaviours apart, the local file needs something that the package file probably lacks. A table with an unlikely name does that, and the execute helper can already create one. I add a small static helper next to userVersion that asks sqlite_master whether a table of a given name exists. It goes through YZDatabase.queryUserDB in the same way userVersion does, so the result reflects what YZDatabase itself sees after init. I considered opening the file directly with SqliteConnection, as execute does. Going through YZDatabase is better because it checks the database the game actually reads. It also avoids a second path that would need its own pool clearing.

The new steps follow the existing version 0 case. At that point the local file is a fresh copy of the package at version 1. I create test_marker and confirm the helper sees it, so a later failure cannot come from the helper itself. Then I run init again. The versions are now equal, and equal is not "newer", so init should keep the file: the version stays 1 and test_marker is still there. Next I set dbver back to 0 and run init. The version should read 1 again, and this time test_marker should be gone, which proves the package file really replaced the local one. I use "create table if not exists" so the step does not fail if a marker is somehow left in the run folder.

For example, with today's lines, a local version of 0 gives userVersion() = 1 and nothing more is checked. With the new lines, local version 1 plus the marker gives userVersion() = 1 and userTableExists("test_marker") = true. Local version 0 plus the marker then gives userVersion() = 1 and userTableExists("test_marker") = false. If init ever started replacing the file at equal versions, the middle assertion would fail. If it only patched dbver, the last one would.

All existing assertions stay as they are, and the new ones come after them in the same test, so the earlier expectations for versions 9 and 0 are untouched. The existing comment only describes the 9 and 0 cases and is still true. The new steps get their own comments, which state the equal-version rule and the replacement check.

@@ -35,6 +35,14 @@
 		return nVer;
 	}
 
+	static bool userTableExists(string strName)
+	{
+		// Reads sqlite_master through YZDatabase, so it sees the user.db that init left in place.
+		bool bFound = false;
+		YZDatabase.queryUserDB("select name from sqlite_master where type='table' and name='" + strName + "'", (sdr) => { if (sdr.Read()) bFound = true; });
+		return bFound;
+	}
+
 	[Fact]
 	public void initCopiesBothDatabasesAndReplacesTheLocalOneOnlyWhenThePackageIsNewer()
 	{
@@ -58,6 +66,21 @@
 		execute(strUserDB, "update dbver set ver = 0");
 		YZDatabase.init(null);
 		Assert.Equal(1, userVersion());
+
+		// A table the package does not have marks the local file. At version 1 the local user.db
+		// equals the package's, which is not newer, so init keeps it and the marker survives.
+		execute(strUserDB, "create table if not exists test_marker (id integer)");
+		Assert.True(userTableExists("test_marker"));
+		YZDatabase.init(null);
+		Assert.Equal(1, userVersion());
+		Assert.True(userTableExists("test_marker"));
+
+		// Dropping back to version 0 makes init copy the package file over the local one, so the
+		// marker goes with it rather than only the version number changing.
+		execute(strUserDB, "update dbver set ver = 0");
+		YZDatabase.init(null);
+		Assert.Equal(1, userVersion());
+		Assert.False(userTableExists("test_marker"));
 	}
 
 	[Fact]
